A menu item can only look highlighted while the mouse is over it. As soon as the pointer leaves, it returns to the plain panel background, so a menu built from these items cannot show which entry is currently open. Please give the item a `Selected` property, off by default and settable from code or the designer. A selected item should keep the existing highlight when the mouse leaves and after a skin theme change, and should not get darker or lighter when hovered. Clearing it returns the normal background at once. Items that never use it must behave as they do today.

The item has two looks today, and the mouse alone chooses between them. MouseEnter computes a highlight from the present BackColor with an opacity of 0.5f and gives it to both the control and m_panelIcon. MouseLeave puts m_color back on both. Nothing records that an item is the current one, so an owner who wants to show that has no state to set.

An owner could try to assign BackColor directly, but the control works against that. The next MouseLeave overwrites the assigned colour with m_color, and a theme change overwrites it with ColorSchema.PanelBackgroundColor. The icon panel has its own BackColor too, which an outside assignment to the item does not set along with it. The state therefore has to live inside the control, where every place that picks a background can take it into account.

I want a boolean Selected property backed by a field, and one private method that decides what the item looks like without hover: m_color when it is not selected, and the highlight computed from m_color when it is. The property setter, the theme handler and MouseLeave all need exactly that answer, so sharing it keeps them from drifting apart. The method also sets the icon panel each time, so the icon never sits on a square of a different shade. I reuse the existing highlight and its 0.5f opacity rather than invent a second colour, because the skin already supplies this one and a selected item then fits every theme without new settings.

The highlight has to start from m_color and not from BackColor. MouseEnter uses BackColor, which is fine for an item in its normal state, but an owner will probably set Selected in a click handler, when the pointer is already over the item and BackColor is already the highlight. Starting from BackColor there would apply the highlight on top of itself. For the same reason MouseEnter should leave a selected item alone, otherwise each entry would shift the colour another step. For an unselected item MouseEnter continues to the same lines as now.

Take a theme whose panel background is RGB 240, 240, 240, and call the result of highlighting that colour H. Today the pointer enters, BackColor becomes H, the pointer leaves, and BackColor is 240, 240, 240 again, whatever the owner intended. With Selected set to true, BackColor becomes H immediately, entering keeps H, and leaving assigns H again. With Selected left false, the sequence is still 240, H, 240.

The theme handler is the second case worth following. It currently sets the panel background, stores it in m_color and copies it to the icon panel, so any highlight disappears. If the new theme's panel colour is 40, 40, 40, a selected item would drop to plain 40, 40, 40. With the shared method called after m_color is refreshed, it gets the highlight of 40, 40, 40 instead, and an unselected item still ends on plain 40, 40, 40. The constructor runs the same handler, but the flag is false at that point, so a fresh item looks as it does now.

Clearing Selected while the pointer is still over the item raises a small question. I let it show the normal background straight away, so a click that toggles the item off is visible at once; the hover look returns on the next MouseEnter. Assigning the value the property already has does nothing, so an owner that writes false to every other item does not wipe a hover highlight by accident. The control does not deselect its neighbours, since it knows nothing about them and that choice belongs to the owner. A DefaultValue attribute keeps the designer from writing out the property when it is false.

A test should pin down that BackColor and the icon panel's colour match after each step: select, enter, leave, theme change, deselect. It should also check that selecting during hover gives the same colour as selecting without it, and that an unselected item returns to the panel background on leave. The comment on m_color needs a small correction too, because that colour is no longer restored on every mouse leave.

@@ -12,9 +12,14 @@
 	public partial class AdvancedMenuItemControl : UserControl
 	{
 		/// <summary>
-		/// Background to restore on mouse leave; it is refreshed whenever the theme changes.
+		/// Normal background, restored on mouse leave unless the item is selected; it is refreshed
+		/// whenever the theme changes.
 		/// </summary>
 		private Color? m_color;
+		/// <summary>
+		/// Whether the item keeps its highlight without the mouse over it
+		/// </summary>
+		private bool m_selected;
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -35,13 +40,47 @@
 		{
 			this.BackColor = ColorSchema.PanelBackgroundColor;
 			m_color = new Color?(this.BackColor);
-			m_panelIcon.BackColor = this.BackColor;
+			ShowRestingBackground();
+		}
+
+		/// <summary>
+		/// Shows the background used without hover: highlighted if selected, normal otherwise
+		/// </summary>
+		private void ShowRestingBackground()
+		{
+			if (m_color.HasValue)
+			{
+				// Computed from the normal background, so a hover highlight is never added twice.
+				BackColor = m_panelIcon.BackColor = m_selected
+					? ColorSchema.GetActiveControlColorWithOpacity(m_color.Value, 0.5f)
+					: m_color.Value;
+			}
 		}
 
 		/// <summary>
 		/// Icon to show in the control
 		/// </summary>
 		public Icon Icon { get; set; }
+
+		/// <summary>
+		/// Marks the item as the current one; a selected item stays highlighted
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool Selected
+		{
+			get
+			{
+				return m_selected;
+			}
+			set
+			{
+				if (m_selected != value)
+				{
+					m_selected = value;
+					ShowRestingBackground();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Text of the control
@@ -86,6 +125,11 @@
 		/// </summary>
 		private void MenuItemControl_MouseEnter(object sender, EventArgs e)
 		{
+			// A selected item is highlighted already.
+			if (m_selected)
+			{
+				return;
+			}
 			// Only stored when unset, so the colour saved is the normal background, not the hover
 			// highlight.
 			if (!m_color.HasValue)
@@ -100,11 +144,7 @@
 		/// </summary>
 		private void MenuItemControl_MouseLeave(object sender, EventArgs e)
 		{
-			if (m_color.HasValue)
-			{
-				BackColor = m_color.Value;
-				m_panelIcon.BackColor = m_color.Value;
-			}
+			ShowRestingBackground();
 		}
 	}
 }
